A room only checks that the tiles a piece covers are free, so pieces can end up flush against each other and clog the interior. Placement should be able to ask for clear space around a piece. Walls may still be adjacent, and existing calls must behave as they do now.

CanObjFit answers one question today: whether every tile the object covers from (X, Y) is free interior. If so, and Take is set, it marks those tiles. Nothing in it looks beyond the footprint, so a caller that wants walking space between two pieces has no way to ask for it. The room is the right place to answer, since it holds the Taken grid and the caller would otherwise have to probe with an enlarged object.

An enlarged footprint would also give the wrong answer near walls. Every covered tile has to be interior, so padding a piece by one tile would push it off the wall, where furniture often belongs. I therefore keep the footprint check as it is and add an optional Margin with a second pass over the wider rectangle. That pass refuses only interior tiles that are already taken and ignores anything that is not interior. Testing IsInterior first also keeps the Taken lookup within the array when the margin reaches past the room. The pass sits before the Take branch, so a refused piece marks nothing.

Take a 10 by 10 room at (0, 0) with only tile (3, 3) taken, and a 2 by 2 object. At (4, 3) it covers x 4 to 5 and y 3 to 4, so the answer is true today and stays true without a margin. With Margin 1 the pass covers x 3 to 6 and y 2 to 5, meets (3, 3) and returns false. At (1, 6) with Margin 1 it covers x 0 to 3 and y 5 to 8; column 0 is wall and is skipped, so the piece still fits.

Margin defaults to 0, which skips the pass, so the four-argument calls in DBTerrainBuilder and DungeonClutter compile and get the same results. A negative value acts like 0. Take still marks only the footprint, so a later piece placed without a margin can sit right beside this one; the comment should say so. Tiles marked through TakePoint count as taken too. A test should pin down both positions above, the default result at (4, 3), and that a refusal with Take set leaves the tiles free.

@@ -36,8 +36,10 @@
 
     /// <summary>
     /// True when every tile the object covers from (X, Y) is free interior; Take marks them used.
+    /// Margin also asks for that many tiles around the object to be untaken. Walls may lie within
+    /// the margin, and Take does not mark it.
     /// </summary>
-    public bool CanObjFit(int X, int Y, DungeonObject Obj, bool Take)
+    public bool CanObjFit(int X, int Y, DungeonObject Obj, bool Take, int Margin = 0)
     {
         for (int x = X; x < X + Obj.SizeX; x++)
         {
@@ -46,6 +48,20 @@
                 if (!IsInterior(x, y) || Taken[x - PosX, y - PosY])
                 {
                     return false;
+                }
+            }
+        }
+        if (Margin > 0)
+        {
+            for (int x = X - Margin; x < X + Obj.SizeX + Margin; x++)
+            {
+                for (int y = Y - Margin; y < Y + Obj.SizeY + Margin; y++)
+                {
+                    // Walls do not count against the margin, only taken tiles do.
+                    if (IsInterior(x, y) && Taken[x - PosX, y - PosY])
+                    {
+                        return false;
+                    }
                 }
             }
         }
